The viewer can show only the first few images of a patient's image type: the "remaining images" view always takes the earliest N images by date. When reviewing progress, clinicians usually want the most recent few instead. Today that means loading every image and paging to the end, which is slow for patients with long histories. Add a way for callers to show the latest N images of a patient and image type. They should still be listed in date order and behave like the existing limited view, including the empty-view message and saving changes.

The limited view is driven by two fields, `remaining` and `remainingimagecount`, which `ShowImageRemainingImages` sets before calling `GetData`. In `GetData`, when `remaining` is true, `daImages` is rebuilt as `SELECT TOP (@Count) ... FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID ORDER BY Date`. Because the ordering is ascending, TOP always keeps the oldest images. No caller can ask for the newest ones, even though those matter most when a clinician looks at the latest state of a patient.

Simply flipping the existing query to `ORDER BY Date DESC` is not an option. It would change what `ShowImageRemainingImages` returns for its current callers. It would also put the rows in reverse date order, and the rest of the viewer assumes `Images` is in ascending date order, because `GotoLastImage` probably moves to the newest row. I therefore leave the current query as it is and add a second variant, chosen by a new private flag, `remainingLatest`.

For the new variant the outer select keeps exactly the same column list, the same table and the same `ORDER BY Date`. The restriction to the newest images goes into the WHERE clause as `ImageID IN (SELECT TOP (@Count) ImageID FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID ORDER BY Date DESC)`. I prefer this to a derived table in the FROM clause. `daImages` is followed by `FillSchema` and a `SqlCommandBuilder`, and `SaveChanges` later relies on those generated update commands. With a plain single-table outer select, the key info and base table should come out as before, so updates probably keep working. The same `@PatientID` and `@ImageTypeID` parameters appear twice in the text. SQL Server accepts reusing a named parameter, so the existing three `AddWithValue` calls stay shared by both branches.

Callers need a public entry point, so I add `ShowImageLatestImages(PatientID, ImageTypeID, numberoflatestimages, _blnShowToolButtons = true)`. It mirrors `ShowImageRemainingImages`. It resets `exceptInitial`, `initialOnly` and `oneImageID`, sets `remaining` and `remainingimagecount`, then fills, names, fills the display types, sets the menu state and goes to the last image. It shows `noTypeError` when no rows come back and otherwise calls `RefreshDisplay`. I considered an extra optional boolean on `ShowImageRemainingImages`. A separately named method reads more clearly at call sites, though, and matches the file's habit of one `ShowImage...` method per kind of view. The duplicated body follows the style the other `ShowImage...` methods already use.

The flag has to be cleared as well as set. `ShowImageRemainingImages` now sets `remainingLatest = false` next to `remaining = true`, so a latest view followed by an earliest view does not keep the descending query. The other `ShowImage` overloads set `remaining = false`, and `GetData` only reads `remainingLatest` inside `if (remaining)`. For that reason they do not need to touch the new flag, and it cannot leak into them.

The first `ShowImage` overload treats any limited view as a reason to reload. `_ImageChanged` already ORs in `remaining`, so leaving a latest view for the full view reloads correctly with no logic change. Its comment lists the kinds of limited view as "one, the initial, the others, the first few". That list would now be incomplete, so I mend it to mention the latest few as well.

Here is an example with a patient who has four images of one type, dated January, February, March and April, and a count of 2. `ShowImageRemainingImages` returns January and February today and still does after the change, because its query is untouched. `ShowImageLatestImages` with 2 picks March and April in the inner select, and the outer `ORDER BY Date` lists them March first, April second. `GotoLastImage` then probably lands on April. With a count of 10 and the same four images, both methods return all four in date order.

For edge cases, a count of 0 makes `TOP (0)` return nothing in either variant. The table is then empty and the new method shows `noTypeError`, just as the existing one does. When several images share the newest date, TOP may pick among them arbitrarily. The existing ascending query has the same looseness, and I do not add a tie-break that the original view lacks. `GetData` already clears `Images` before filling, and the contrast and measurement rows are read by patient and image type, the patient rows by patient. They stay the same for both variants.

A test should pin down the chosen rows and their order. For four images with distinct dates and a count of 2, the `Images` table after `ShowImageLatestImages` should hold the two newest ImageIDs in ascending date order. A follow-up call to `ShowImageRemainingImages` with the same count should then hold the two oldest, which proves the flag is reset. The `Viewer` subclass in the tests can read private fields by reflection, so it could also assert that `remainingLatest` is false after the earliest view.

Nothing else in the file's public surface moves. The existing methods keep their signatures, defaults, messages and query text, and `SQLConnectionString`, `ShowImage` and `SaveChanges` work for the example program exactly as before.

@@ -27,6 +27,9 @@
         }
 
         public event ClinicalImageViewer.ImageChangedEventHandler ImageChanged;
+
+        // Whether a view limited to a few images takes the latest ones rather than the earliest.
+        private bool remainingLatest;
 
         private void ClinicalImageViewer_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
         {
@@ -201,7 +204,7 @@
             try
             {
                 blnShowToolButtons = _blnShowToolButtons;
-                // A view limited to some of the images (one, the initial, the others, the first few) is changed too.
+                // A view limited to some of the images (one, the initial, the others, the first or the latest few) is changed too.
                 bool _ImageChanged = !(m_PatientID.Equals(PatientID) & m_ImageTypeID.Equals(ImageTypeID)) | exceptInitial | initialOnly | remaining | !oneImageID.Equals(System.Guid.Empty);
                 exceptInitial = false;
                 initialOnly = false;
@@ -360,8 +363,40 @@
             exceptInitial = false;
             initialOnly = false;
             remaining = true;
+            remainingLatest = false;
             oneImageID = System.Guid.Empty;
             remainingimagecount = numberofremainingimages;
+            m_PatientID = PatientID;
+            m_ImageTypeID = ImageTypeID;
+            if (!string.IsNullOrEmpty(SQLConnectionString))
+            {
+                GetData();
+                daImages.Fill(ds, "Images");
+                SetImageName();
+                daPatientsDisplayImageTypes.Fill(ds, "PatientsDisplayImageTypes");
+                SetMenuEditEnabledState();
+                GotoLastImage();
+                if (ds.Tables["Images"].Rows.Count == 0)
+                {
+                    noTypeError.Left = (int)Math.Round(this.Width / 2.0d - noTypeError.Width / 2.0d);
+                    noTypeError.Visible = true;
+                }
+                else
+                {
+                    RefreshDisplay();
+                }
+            }
+        }
+
+        public void ShowImageLatestImages(System.Guid PatientID, System.Guid ImageTypeID, int numberoflatestimages, bool _blnShowToolButtons = true)
+        {
+            blnShowToolButtons = _blnShowToolButtons;
+            exceptInitial = false;
+            initialOnly = false;
+            remaining = true;
+            remainingLatest = true;
+            oneImageID = System.Guid.Empty;
+            remainingimagecount = numberoflatestimages;
             m_PatientID = PatientID;
             m_ImageTypeID = ImageTypeID;
             if (!string.IsNullOrEmpty(SQLConnectionString))
@@ -536,7 +571,11 @@
 
                 if (remaining)
                 {
-                    daImages = new System.Data.SqlClient.SqlDataAdapter("SELECT TOP (@Count) ImageID, ImageTypeID, PatientID, [Date], Reviewed, Analysed, DICOMOriginal, Rotation, X0, Y0, Width, Height, Brightness, Contrast, DPI, Zoom, FlipX, FlipY, LiftUsed, LiftSide, CalibrationBar, CalibrationBarOrientation, Calibrated, Source FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID ORDER BY Date", conSLDB);
+                    // The latest few are picked newest first but still listed in date order, like every other view.
+                    if (remainingLatest)
+                        daImages = new System.Data.SqlClient.SqlDataAdapter("SELECT ImageID, ImageTypeID, PatientID, [Date], Reviewed, Analysed, DICOMOriginal, Rotation, X0, Y0, Width, Height, Brightness, Contrast, DPI, Zoom, FlipX, FlipY, LiftUsed, LiftSide, CalibrationBar, CalibrationBarOrientation, Calibrated, Source FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID AND ImageID IN (SELECT TOP (@Count) ImageID FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID ORDER BY Date DESC) ORDER BY Date", conSLDB);
+                    else
+                        daImages = new System.Data.SqlClient.SqlDataAdapter("SELECT TOP (@Count) ImageID, ImageTypeID, PatientID, [Date], Reviewed, Analysed, DICOMOriginal, Rotation, X0, Y0, Width, Height, Brightness, Contrast, DPI, Zoom, FlipX, FlipY, LiftUsed, LiftSide, CalibrationBar, CalibrationBarOrientation, Calibrated, Source FROM Images WHERE PatientID = @PatientID AND ImageTypeID = @ImageTypeID ORDER BY Date", conSLDB);
                     daImages.SelectCommand.Parameters.AddWithValue("@Count", remainingimagecount);
                     daImages.SelectCommand.Parameters.AddWithValue("@PatientID", m_PatientID);
                     daImages.SelectCommand.Parameters.AddWithValue("@ImageTypeID", m_ImageTypeID);
